The text-area and table command groups each spell out the same fourteen text-editing commands, from SetFontFamlyName to SetBulletStyleAndType. Only a comment says the two lists must match in name and position. Because a command's number comes from its field's position, adding or moving a command in one list alone makes the groups drift apart without any error.

The shared commands should be declared once and be available on both groups. Every existing command must keep its name, its group GUID and its current number in both groups, including InsertTable, DeleteTable and FillTable, so callers notice no difference.

Command numbers here are never written out. GenerateCommand starts a counter at 1, loops over the fields that reflection returns for the group object, and gives each one a CommandID built from the group's GUID and the next number. The position of a field therefore is its number, and the way fields are declared is part of the behaviour, not just layout.

TextAreaObjectCommands and TableObjectCommands both declare the same fourteen fields in the same order. The comment on the first says so outright: they match name for name and position for position, SetBold is 4 in both, and only the GUID tells them apart. Nothing enforces this. If someone puts a new command after SetItalic in the text-area list only, everything from SetLineHight onwards moves up by one there and stays put in the table group, and the compiler has no objection.

The natural fix is a common base class for the fourteen fields. I call it TextEditCommands, make it abstract because it has no command set of its own, and let both groups derive from it. The fields can stay where they stand, with the class around them becoming the base and TextAreaObjectCommands following as a small class that holds only its constructor. The table group then declares just its three extra commands. Since the fields are public and inherited, an expression such as StandardCommands.TableObjCmd.SetBold still compiles and reads the same member.

I also consider deriving the table group straight from the text-area group, which would need one class fewer. I reject it because the text-area constructor numbers the object it is building, so a table object would first be numbered under the wrong set unless the constructor took a GUID. It would also make a table group pass as a text-area group, which is not what these types mean. A neutral parent says only that both offer text editing.

Inheritance alone would break the numbers, though. GetFields on the runtime type includes inherited public instance fields, but in practice it probably lists the fields of the most derived class first. The table group would then give InsertTable 1, DeleteTable 2 and FillTable 3, and push SetFontFamlyName to 4 and SetBold to 7. So GenerateCommand has to put inherited fields first explicitly. I walk from the runtime type up through BaseType, ask each level for the fields it declares itself, and insert each batch at the front of a list. The numbering loop then runs over that list. This holds for any depth of inheritance and does not lean on how reflection orders levels.

For TableObjCmd.InsertTable, the present loop meets fourteen shared fields before it, so the number is 15. With the new order the walk collects InsertTable, DeleteTable and FillTable first, then inserts the fourteen base fields ahead of them, and InsertTable is again 15 and FillTable 17. For SetBold, the fourth shared field, the result is 4 before and after, in both groups. A group that inherits no command fields gets a single batch in the same order as today, which matters because callers expect StandardCommands.EditorProject.New.ID to be 1.

A few details need care. DeclaredOnly is essential, since without it inherited fields would appear at several levels and be numbered more than once. I pass Public, Instance and Static so that the selection matches what the parameterless GetFields looks for on each class. The private backing field behind CommandSet stays out, because only public fields are requested. Order within one class still rests on reflection returning declaration order, as it does now, so I keep that warning in the comment and add that a new shared command shifts the later numbers of every group that inherits it.

One visible difference remains for code that reflects on these groups itself: the shared fields now report TextEditCommands as their declaring type. I think that is unlikely to matter, but it has to be checked. A test should pin SetFontFamlyName at 1, SetBold at 4 and SetBulletStyleAndType at 14 in both groups, InsertTable, DeleteTable and FillTable at 15 to 17, and that the two SetBold commands are still not equal.

@@ -7,6 +7,7 @@
  * group's public fields, and no number is ever written out in the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Reflection;
@@ -65,10 +66,17 @@
             // fields at the same position in different groups differ only by GUID.
             int start = 1;
             FieldInfo info;
-            // The numbers follow the order in which GetFields returns the fields, which is
-            // normally declaration order. Inserting or reordering a field shifts the number of
-            // every field after it.
-            foreach (FieldInfo field in commands.GetType().GetFields())
+            // Inherited fields are numbered before a group's own fields. Within one class the
+            // numbers follow the order in which GetFields returns the fields, which is normally
+            // declaration order. Inserting or reordering a field shifts the number of every field
+            // after it, in every group that inherits it.
+            List<FieldInfo> fields = new List<FieldInfo>();
+            for (Type level = commands.GetType(); level != null; level = level.BaseType)
+            {
+                fields.InsertRange(0, level.GetFields(BindingFlags.Public | BindingFlags.Instance
+                    | BindingFlags.Static | BindingFlags.DeclaredOnly));
+            }
+            foreach (FieldInfo field in fields)
             {
                 info = field;
                 // SetValue can write to readonly fields through reflection, which is how the
@@ -327,14 +335,14 @@
             }
         }
         /// <summary>
-        /// 文本框操作命令
-        /// </summary>
-        public class TextAreaObjectCommands : CommandsBase
-        {
-            /// <summary>
-            /// The first fourteen fields match TableObjectCommands name for name and position for
-            /// position, so for example SetBold is 4 in both groups and only the GUID tells them
-            /// apart.
+        /// 文本编辑共享命令
+        /// </summary>
+        public abstract class TextEditCommands : CommandsBase
+        {
+            /// <summary>
+            /// These fourteen fields are numbered first in every group that inherits them, so for
+            /// example SetBold is 4 in both the text-area and the table group and only the GUID
+            /// tells them apart.
             /// </summary>
             public readonly CommandID SetFontFamlyName;
             public readonly CommandID SetFontSize;
@@ -351,6 +359,12 @@
             public readonly CommandID Undo;
             public readonly CommandID Redo;
             public readonly CommandID SetBulletStyleAndType;
+        }
+        /// <summary>
+        /// 文本框操作命令
+        /// </summary>
+        public class TextAreaObjectCommands : TextEditCommands
+        {
             internal TextAreaObjectCommands()
             {
                 // Each group needs a GUID that no other group uses. Two groups with the same GUID
@@ -416,27 +430,12 @@
         /// <summary>
         /// 表格对象命令
         /// </summary>
-        public class TableObjectCommands : CommandsBase
-        {
-            /// <summary>
-            /// After the fourteen fields it shares with the text-area group, InsertTable gets 15,
+        public class TableObjectCommands : TextEditCommands
+        {
+            /// <summary>
+            /// After the fourteen fields inherited from TextEditCommands, InsertTable gets 15,
             /// DeleteTable 16 and FillTable 17.
             /// </summary>
-            public readonly CommandID SetFontFamlyName;
-            public readonly CommandID SetFontSize;
-            public readonly CommandID SetSelectionBackColor;
-            public readonly CommandID SetBold;
-            public readonly CommandID SetItalic;
-            public readonly CommandID SetLineHight;
-
-            public readonly CommandID SetSelectionAlignment;
-            public readonly CommandID Delete;
-            public readonly CommandID Cut;
-            public readonly CommandID Paste;
-            public readonly CommandID Copy;
-            public readonly CommandID Undo;
-            public readonly CommandID Redo;
-            public readonly CommandID SetBulletStyleAndType;
             public readonly CommandID InsertTable;
             public readonly CommandID DeleteTable;
             public readonly CommandID FillTable;
